Holding a cheat group's F-key and pressing one of its hotkeys does nothing at the moment: the handlers exist, but no frame ever reaches them. Make all five groups (general, environment, stats, meta game, status effects) work again in the editor and in development builds, and keep them inert in release builds. If several group keys are held, only one group should respond. The hotkeys are also impossible to remember, so while a group key is held, show an on-screen list of that group's keys, what they do and how the modifiers change them.

The cheat handlers are written but disconnected. `Update` in this class does one thing, which is to call `base.Update()`. `UpdateStatCheats`, `UpdatEnvironmentCheats`, `UpdateMetaGameCheats`, `UpdateGeneralCheats` and the status effect handler are all private, so only this class can call them, and the per-frame method that ought to do so does not. Each of them polls `Input.GetKeyDown`, which only makes sense when called every frame, so `Update` is clearly the place they belong.

The rest of the wiring is in place. `Awake` already fetches its managers through `Manager.Get`, and `InGameScene` includes `CheatsManager` among the manager types it uses. The held-key properties are in use too: `Talent` reads `GeneralCheatsActive`. So holding the general key can already influence a talent while the general hotkeys themselves stay dead, which is a confusing state for anyone testing the game.

The smallest repair would be five `if` statements in `Update`. That gets the keys working but leaves the second problem, which is that nobody can keep this many bindings in their head. The same letter means different things in different groups: B is Burning under status effects, character size under environment, and an overpowered build under general. Without a reference on screen, a tester has to keep the source open beside the game.

Once there is a help panel, two pieces of code need to know which group is held: the one that runs the cheats and the one that draws the list. If each had its own chain of conditions, they could drift apart, and the panel might then describe one group while another responds. I therefore want one ordered list of groups, each carrying a title, a held check, the handler to run and its hotkey descriptions, with a single lookup that both sides use.

That is what the small nested `CheatGroup` class is for. `Awake` fills `cheatGroups` after the managers are cached, because the handler entries are instance methods and cannot be bound in a field initialiser. The held checks are lambdas over the existing static properties, so the properties keep their names and meaning for `Talent` and any other reader. I write `System.Func` and `System.Action` in full instead of importing `System`, which avoids any clash between its `Random` and Unity's.

The lookup also holds the build gate. `GetHeldCheatGroup` returns null when `Debug.isDebugBuild` is false, and that property is true in the editor and in development builds. Connecting the handlers without such a gate would put them in every player's hands, and some of them reach saved progress: the meta game list includes resetting all achievements and setting mastery levels. Having the gate inside the shared lookup means neither the cheats nor the panel can slip past it.

I considered a preprocessor symbol such as `DEVELOPMENT_BUILD` instead. It would strip the code from release builds entirely, but it would also leave the handlers and tables unused there and spread conditional blocks through the class. A runtime check is easier to read, and its cost in a release build is a boolean test in `Update` and another in `OnGUI`. The gate deliberately does not touch the static properties, since changing what `GeneralCheatsActive` returns would change `Talent`, and nothing asks for that.

Holding two group keys needs a defined answer. Many letters are shared, so running every held group would make one press do several unrelated things. `FirstOrDefault` takes the first match in list order: general, environment, stats, meta game, status effects. With F6 and F8 both down, only the general handler runs and only the general list is drawn. The order is a matter of taste; what matters is that it is fixed and the panel shows the winner.

Take F8 held in the editor and D pressed. Today `Update` calls `base.Update()` and returns, so the `KeyCode.D` check at the top of `UpdateStatCheats` is never evaluated and the press is lost. With the new lines, the lookup skips the general and environment entries, finds the stats group and calls its handler in the same frame, so that check sees the press. The panel meanwhile reads "Stats (F8)" with "D  Attack damage +1 (Shift +100)" as its first entry.

The same input in a release build gives the same nothing as now: the lookup returns null, the null-conditional call does not invoke anything, and `OnGUI` leaves before building any content. The same path covers a development build with no group key held, which is the normal state during play. There the lookup walks five entries, finds none, and no panel is drawn.

For drawing I use Unity's immediate-mode `GUI` and not a panel from the game's own UI. A debug list should not need a prefab, and it should not depend on the interface being visible, given that one of the general cheats toggles the UI. The box style is copied from `GUI.skin.box`, aligned to the upper left with wrapping off, and `CalcSize` fits the rectangle to the text, so a five-entry group gets a small box and the general list a tall one. Building the style and the string on each call allocates, but only in a debug build while a key is held.

Each description table sits directly above the handler it documents, apart from the status effects one, which comes just before that handler's summary comment. One central block of text would be tidier to look at, but a person adding a hotkey would be working in a handler and would easily miss it. The wording has to be honest about modifiers, so every entry with a Shift, Control or Tab variant says so, except the general G entry, which leaves out its Control variant. Where one key has two effects, as P does in the stats group, the entry names both.

Some risk remains because these handlers act on live game state. Pressing a run-related key before a run or a player exists will probably throw inside the handler, and that still has to be checked in the scene. I prefer not to guard for it here, because such a failure shows up in a debug build and blocking whole groups could also disable meta game cheats that may be useful outside a run. Gameplay input probably still reacts to the same letters while a group key is held, and that stays as it is.

A test should pin down the selection rule and the gate. In play mode with simulated keys, each of the five group keys alone should select its own group, F6 together with F8 should select general, and no key should select nothing. With a debug build reported as false, every one of those cases should select nothing. Checking the tables against the handlers is a manual pass: hold each key, read the panel, and try each entry with and without its modifiers, preferably on a throwaway save.

@@ -45,6 +45,20 @@
 	private WavesModeManager wavesModeManager;
 
 	/// <summary>
+	/// One F-key's worth of cheats: the handler to run while the key is held, and the hotkey
+	/// descriptions shown on screen.
+	/// </summary>
+	private class CheatGroup
+	{
+		public string Title;
+		public System.Func<bool> IsHeld;
+		public System.Action UpdateCheats;
+		public string[] Hotkeys;
+	}
+
+	private List<CheatGroup> cheatGroups;
+
+	/// <summary>
 	/// Set by code outside this class; the C meta cheat without Shift marks this challenge
 	/// completed, and does nothing while it is null.
 	/// </summary>
@@ -77,12 +91,53 @@
 		inputManager = Manager.Get<InputManager>();
 		lootManager = Manager.Get<LootManager>();
 		wavesModeManager = Manager.Get<WavesModeManager>();
+		// Order matters: if several group keys are held, the first match is the only one used.
+		cheatGroups = new List<CheatGroup>
+		{
+			new CheatGroup { Title = "General (F6)", IsHeld = () => GeneralCheatsActive, UpdateCheats = UpdateGeneralCheats, Hotkeys = generalHotkeys },
+			new CheatGroup { Title = "Environment (F7)", IsHeld = () => EnvironmentCheatsActive, UpdateCheats = UpdatEnvironmentCheats, Hotkeys = environmentHotkeys },
+			new CheatGroup { Title = "Stats (F8)", IsHeld = () => StatCheatsActive, UpdateCheats = UpdateStatCheats, Hotkeys = statHotkeys },
+			new CheatGroup { Title = "Meta game (F4)", IsHeld = () => MetaGameCheatsActive, UpdateCheats = UpdateMetaGameCheats, Hotkeys = metaGameHotkeys },
+			new CheatGroup { Title = "Status effects (F3)", IsHeld = () => StatusEffectsActive, UpdateCheats = UpdateStatusEffectsCheats, Hotkeys = statusEffectHotkeys }
+		};
 	}
 
 	protected override void Update()
 	{
 		base.Update();
-	}
+		GetHeldCheatGroup()?.UpdateCheats();
+	}
+
+	/// <summary>
+	/// Returns the group whose key is held, or null if there is none. Always null outside the
+	/// editor and development builds, which keeps cheats out of release builds.
+	/// </summary>
+	private CheatGroup GetHeldCheatGroup()
+	{
+		return Debug.isDebugBuild ? cheatGroups.FirstOrDefault((CheatGroup g) => g.IsHeld()) : null;
+	}
+
+	private void OnGUI()
+	{
+		CheatGroup group = GetHeldCheatGroup();
+		if (group == null)
+		{
+			return;
+		}
+		GUIContent content = new GUIContent(group.Title + "\n\n" + string.Join("\n", group.Hotkeys));
+		GUIStyle style = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.UpperLeft, wordWrap = false };
+		Vector2 size = style.CalcSize(content);
+		GUI.Box(new Rect(10f, 10f, size.x, size.y), content, style);
+	}
+
+	private static readonly string[] statusEffectHotkeys =
+	{
+		"B  Burning on all enemies",
+		"F  Frostbite on all enemies",
+		"R  Feared on all enemies",
+		"P  Poisoned on all enemies",
+		"C  Confused on all enemies"
+	};
 
 	/// <summary>
 	/// Gives every living enemy one new status effect per key: B Burning, F Frostbite, R Feared, P
@@ -128,6 +183,17 @@
 		}
 	}
 
+	private static readonly string[] statHotkeys =
+	{
+		"D  Attack damage +1 (Shift +100)",
+		"P  Ability power multiplier +1 (Shift +100) and shop legendary chance 100%",
+		"C  Visit the first active clan",
+		"L  Luck +0.1 (Shift +1)",
+		"O  Force orbital arrows",
+		"1/2/3/4  Request shop reroll 0/1/2/-1",
+		"T  Buy available talents in 10 passes (Shift 100)"
+	};
+
 	private void UpdateStatCheats()
 	{
 		if (Input.GetKeyDown(KeyCode.D))
@@ -201,6 +267,24 @@
 			}
 		}
 	}
+
+	private static readonly string[] environmentHotkeys =
+	{
+		"G  1 gravestone (Shift 10)",
+		"O  1 ghost pistol, soulflame or orbital, by class (Shift 10)",
+		"S  Orbital speed +0.1",
+		"L  Random archer loot near the player",
+		"K  Shots per basic attack +1",
+		"B  Character size +0.25",
+		"F  1 threat boss pack (Shift 4)",
+		"T  Show invalid talent positions",
+		"M  1 homing missile (Shift 25)",
+		"R  1 fiery rune (Shift 25)",
+		"N  Start endless nightmare mode",
+		"E  Random elemental sprite",
+		"C  +10 charges for abilities with charges (Shift +100)",
+		"P  Prism to the east"
+	};
 
 	private void UpdatEnvironmentCheats()
 	{
@@ -361,6 +445,19 @@
 		}
 	}
 
+	private static readonly string[] metaGameHotkeys =
+	{
+		"V  All classes +1000000 experience, mastery 30 unlocked, mastery 5 selected",
+		"X  Selected class +1 level of experience (Shift +1000000, Control reset to 0)",
+		"R  Reset all achievements",
+		"C  Complete the selected challenge (Shift all challenges)",
+		"O  Unlock talent and portal compendium (Shift also hexes and enemy packs)",
+		"I  Toggle ignoring challenge unlocks",
+		"M  Mastery unlocked and completed +1 (Shift 30)",
+		"E  Switch world",
+		"W  Selected class waves survived 50 (Control 25)"
+	};
+
 	private void UpdateMetaGameCheats()
 	{
 		// Gives every class a million experience, rebuilds its run data, and sets the save's
@@ -457,6 +554,29 @@
 			SaveManager.GetPreviouslySelectedClass().ClassData.SetWavesSurvived(value);
 		}
 	}
+
+	private static readonly string[] generalHotkeys =
+	{
+		"Space  Skip night (Shift to 20, Control 18, Tab 9; waves mode 48, 34, 22)",
+		"L  Experience for next level (Shift x100, Control x1000)",
+		"A  Toggle auto-aim",
+		"B  Overpowered build (Shift also end-game enemies and endless mode)",
+		"F  Talent view distance bonus +0.5 (Shift +10, Control reset to 0)",
+		"D  Nights survived +1 (Shift +10)",
+		"V  Combo +1 (Shift +10, Control +100)",
+		"N  Use 5 resource (Shift 100)",
+		"M  Gain 5 resource (Shift also +200 and +200 maximum, Control doubles current)",
+		"R  Reset ability cooldowns and charges",
+		"I  Parry chance 100%",
+		"E  Maximum enemy spawn counts",
+		"G  Invincible test setup (Shift also fast spawns, random elites, all enemies)",
+		"X  Reroll hovered talent (not with Shift)",
+		"S  Toggle blinded",
+		"U  Toggle UI",
+		"-/=  Take 5 damage / heal 5 (Shift also maximum health -5 / +5)",
+		"T  Add a random body tile (tile talent structures only)",
+		"Y  Trigger new talent package discovery"
+	};
 
 	private void UpdateGeneralCheats()
 	{
